On the Quebec home office expense table, insurance, property taxes and rent take an amount only under the second header. Under the first header those rows are simply blank. Someone filling in the form, or checking a printout, cannot tell whether that blank is intended or a box failed to appear. Those three rows should carry a discreet gray "not applicable" mark where the first column's field would be: "N/A" in English, "s.o." in French. Entry fields, labels, totals and their positions must stay as they are in both languages.

The rows for insurance, property taxes and rent each draw a label and then a single entry field at x 581. Neighbouring rows such as maintenance and Internet fees draw two, at x 423 and x 581. The English comment says outright that nothing is painted under the first header for these three. So the code knows the gap is deliberate, but the person looking at the form does not. An empty spot between two rows that do have a box there looks much like a rendering fault.

What I want is a short mark in that spot, in the form's language. It should be quiet enough not to be taken for an amount. I use "N/A" for English and "s.o.", the usual short form of sans objet, for French. Both are drawn in gray with the same Font89 as the labels. Gray already serves for the outlines of the totals, so it fits the page, and it stands apart from the black label text.

I considered shading the cell or drawing an outline with a stroke through it. An outline is a poor choice because the table already uses gray rectangles of 81 by 16 for computed totals, and an empty one here would suggest a total. Shading would need a fill operation on IPrint that I would have to check for first. DrawString is already called here with exactly the argument types I need, so plain text is the smallest thing that says what is meant.

The direct route is to add a centred DrawString to each of the three rows in each method, switching the alignment before and after. That makes six copies of a three-step dance on the shared StringFormat. Forgetting to switch back in one of them would centre the next label. I prefer one private helper, PaintSecondColumnRow, which paints the whole row: label, mark and field. The rows have the same shape already, so very little has to be passed in.

The geometry allows this without moving anything. The three labels sit at y 247, 273 and 299, and their fields at 248, 274 and 300, always one unit lower. Passing the label's y and using y + 1 for the field reproduces those numbers exactly. The label width has to be a parameter, because the French insurance label is 402 wide while the other five are 397. With x at 20, that wide label ends at 422, so it still stops short of the mark's box at 423.

Take the English insurance row. At present it gives a label in the box 20, 247, 397, 18 and a field at 581, 248, 81, 16, with nothing between them. With the helper, the label and the field get those same values. Between them, "N/A" is centred in the box 423, 247, 81, 18. For the French rent row at y 299, the label box is 20, 299, 397, 18, the mark is "s.o." in 423, 299, 81, 18, and the field stays at 581, 300. The mark's box takes the label's y and height rather than the field's, so the two texts share a line.

Alignment is the one piece of state to watch. The labels rely on Near, and the Internet fees label follows straight after the rent row. The helper sets Center only for the mark and puts Near back before it returns, so that next label is painted as it is today. It does not touch LineAlignment. The opening comment says each method leaves the format at Far, which would be false of the helper, so I narrow that sentence to the paint methods. The remark about mirroring positions in both methods also needs an exception for these rows.

The entry fields themselves deserve care. Values are probably matched to fields by the order in which they are painted, though I infer that and it should be checked. I therefore add no field at all, not even a disabled one, and each of the three rows still makes exactly one FillUserEntryField call, in the same order. The mark is only text, so it cannot take focus or hold a value.

The T777 form puts this section into its sequence through the string "OfficeInHomeQC" when there is an office in the home and the province is Quebec. The paint methods are therefore probably found by name. I leave both signatures alone and give the helper a distinct name instead of an overload, so a lookup by name cannot become ambiguous. The two marks are private constants, which keeps the wording for each language in one place.

A test could pass a recording IPrint to each method. It should pin three marks per language, at y 247, 273 and 299 in the first column, with the right text and centred when drawn. It should also check that the sequence of FillUserEntryField calls matches today's, that the Internet fees label is drawn with Near, and that the French insurance label keeps its 402 width. Finally, a look at a printed page in both languages would confirm that the gray is readable without drawing attention.

@@ -1,10 +1,11 @@
 /*
  * Paints a home office expense table in English or French: two column headers, then one row per
  * expense with entry fields under one or both columns, a total row, and finally personal use,
- * carry-forward and a final total. The layout switches the shared StringFormat between centred
- * headers, left-aligned labels and right-aligned totals. Each method leaves it set to Far, so a
- * caller that reuses sf must reset it. Both language versions share every coordinate except two
- * label widths.
+ * carry-forward and a final total. An expense with a field only under the second column shows a
+ * gray not-applicable mark under the first. The layout switches the shared StringFormat between
+ * centred headers and marks, left-aligned labels and right-aligned totals. Each paint method
+ * leaves it set to Far, so a caller that reuses sf must reset it. Both language versions share
+ * every coordinate except two label widths.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,6 +14,10 @@
 {
 	internal sealed class OfficeInHomeQC
 	{
+		// Marks shown in the first column for expenses that take an amount only in the second.
+		private const string NotApplicableEn = "N/A";
+		private const string NotApplicableFr = "s.o.";
+
 		public static void OfficeInHomeQC_Paint(IPrint g, StringFormat sf)
 		{
 			// Centre alignment places each header over its column. The first header's midpoint,
@@ -38,13 +43,10 @@
 			g.FillUserEntryField(423, 222, 81, 16, true);
 			g.FillUserEntryField(581, 222, 81, 16, true);
 			// Insurance, property taxes and rent get a field only in the second column at x 581,
-			// with nothing under the first header.
-			g.DrawString("Insurance (commission employees only) . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF(20f, 247f, 397f, 18f), sf, false);
-			g.FillUserEntryField(581, 248, 81, 16, true);
-			g.DrawString("Property taxes (commission employees only) . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF(20f, 273f, 397f, 18f), sf, false);
-			g.FillUserEntryField(581, 274, 81, 16, true);
-			g.DrawString("Rent . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF(20f, 299f, 397f, 18f), sf, false);
-			g.FillUserEntryField(581, 300, 81, 16, true);
+			// with a not-applicable mark under the first header.
+			PaintSecondColumnRow(g, sf, "Insurance (commission employees only) . . . . . . . . . . . . . . .", 397f, 247, NotApplicableEn);
+			PaintSecondColumnRow(g, sf, "Property taxes (commission employees only) . . . . . . . . . . .", 397f, 273, NotApplicableEn);
+			PaintSecondColumnRow(g, sf, "Rent . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 397f, 299, NotApplicableEn);
 			g.DrawString("Internet fees . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF(20f, 325f, 397f, 18f), sf, false);
 			g.FillUserEntryField(423, 327, 81, 16, true);
 			g.FillUserEntryField(581, 327, 81, 16, true);
@@ -75,8 +77,25 @@
 			g.DrawRectangle(Pens.Gray, 581, 455, 81, 16);
 		}
 		/// <summary>
+		/// Paints one expense row that takes an amount only in the second column. The first column
+		/// gets a gray mark instead of a field, so the gap does not look like a missing box.
+		/// Expects sf.Alignment to be Near and leaves it at Near for the next label.
+		/// </summary>
+		private static void PaintSecondColumnRow(IPrint g, StringFormat sf, string label, float labelWidth, int y, string mark)
+		{
+			g.DrawString(label, TaxFonts.Font89, Brushes.Black, new RectangleF(20f, y, labelWidth, 18f), sf, false);
+			// The mark is centred across the width of the first column's fields. It shares the
+			// label's y and height so that both texts sit on the same line.
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString(mark, TaxFonts.Font89, Brushes.Gray, new RectangleF(423f, y, 81f, 18f), sf, false);
+			sf.Alignment = StringAlignment.Near;
+			// The field is 16 high against the label's 18, so it starts one unit lower.
+			g.FillUserEntryField(581, y + 1, 81, 16, true);
+		}
+		/// <summary>
 		/// Repeats the English layout with French strings. Apart from the two labels widened to
-		/// 402, positional edits must be mirrored in both methods.
+		/// 402, positional edits must be mirrored in both methods. In the rows painted by
+		/// PaintSecondColumnRow, only the label width and y are given per language.
 		/// </summary>
 		public static void OfficeInHomeQC_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -99,12 +118,9 @@
 			g.DrawString("Entretien  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF(20f, 221f, 397f, 18f), sf, false);
 			g.FillUserEntryField(423, 222, 81, 16, true);
 			g.FillUserEntryField(581, 222, 81, 16, true);
-			g.DrawString("Primes d'assurance (employés à commissions seulement)   . .", TaxFonts.Font89, Brushes.Black, new RectangleF(20f, 247f, 402f, 18f), sf, false);
-			g.FillUserEntryField(581, 248, 81, 16, true);
-			g.DrawString("Taxes foncières (employés à commissions seulement)  . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF(20f, 273f, 397f, 18f), sf, false);
-			g.FillUserEntryField(581, 274, 81, 16, true);
-			g.DrawString("Loyer . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF(20f, 299f, 397f, 18f), sf, false);
-			g.FillUserEntryField(581, 300, 81, 16, true);
+			PaintSecondColumnRow(g, sf, "Primes d'assurance (employés à commissions seulement)   . .", 402f, 247, NotApplicableFr);
+			PaintSecondColumnRow(g, sf, "Taxes foncières (employés à commissions seulement)  . . . .", 397f, 273, NotApplicableFr);
+			PaintSecondColumnRow(g, sf, "Loyer . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 397f, 299, NotApplicableFr);
 			g.DrawString("Frais d'accès à Internet . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF(20f, 325f, 397f, 18f), sf, false);
 			g.FillUserEntryField(423, 327, 81, 16, true);
 			g.FillUserEntryField(581, 327, 81, 16, true);
